A link opened while the linking screen is still alive does nothing. The activity exists at most once in its task, and a launch is only examined when the activity is first created, so a second password-reset link tapped while the first instance is running is silently lost. Please make launches that reach the running activity behave as they do on a cold start: a link carries its values into the app, and an ordinary launch opens the app normally. If the activity is re-created afterwards, it should go by the most recent launch. First-time launches and relaunches from recent apps must behave as today.

The activity is declared to keep at most one instance in its task, and its own class comment says so. What that comment leaves out is the consequence. When a launch arrives and the instance is still alive, Android does not build a second one and does not run OnCreate again; it brings the existing instance forward and hands it the new intent through OnNewIntent. All the logic that looks at a launch sits in OnCreate: it reads Intent.Data, checks the history flag, and picks between StartWithDeepLinking and StartWithNormallyEntrance. Nothing repeats that choice for a later intent, so a later intent has no effect.

For a user this is an awkward failure, because it looks as if the link is broken. Someone asks for a password reset, taps the link, goes back to their mail, asks again and taps the newer link. If the first instance is still around, the app comes forward but the newer values never leave the intent. An ordinary launch is affected in the same way: bringing a single-task activity forward also clears whatever sits above it in that task, and no navigation follows to put the app back on screen.

How often the instance is still alive depends on what the NewTask navigation bundle does to the existing task, and that is decided elsewhere. It may well finish this activity in many cases. Even so, there is at least the stretch between OnCreate running and the navigation completing, and the launch mode makes OnNewIntent the documented route for anything arriving then. I would rather handle it here than rely on the activity always being gone in time.

The simplest cure that the code suggests is to change the launch mode so that every launch creates a fresh activity. I do not want that: it would allow several instances of a screen that only forwards control, and it alters how the app behaves in the task stack for every launch. Overriding OnNewIntent keeps the declaration as it is and fills in the half of the contract that is missing.

Inside the override I do not want a second copy of the decision. The rule about links, ordinary launches and history belongs in one place, so I move it into a private method, StartFromIntent, which takes the intent as a parameter, and let both OnCreate and OnNewIntent call it. The parameter matters. In OnNewIntent the activity's Intent property still holds the earlier launch, so a shared method that read the property would act on the old link again, or on an old history flag, instead of the launch that has just arrived.

For the same reason the override assigns the new intent to the Intent property before starting. If the activity is later re-created, for instance by a configuration change, OnCreate passes that property to the shared method. Without the assignment it would go back to the launch the activity first opened with and quietly replace the newer link with the older one. The call to base.OnNewIntent comes first, matching how OnCreate calls its base, so that MvvmCross gets its own turn with the intent.

Two example launches make the difference concrete. Suppose the instance is created by a link whose code is A, and while it is alive a link with code B arrives. Under the present lines OnCreate has already handled A, and B leads to no call at all. Under the new ones OnNewIntent receives B, its Data is not null, the history flag is not set, and StartWithDeepLinking runs with B's uri. Now suppose the second launch has no data. Today nothing happens; afterwards uri is null and StartWithNormallyEntrance runs, exactly as it does when OnCreate sees a null Data.

The cold start keeps its result in all three cases. An intent with LaunchedFromHistory still goes to the normal entrance even when it holds link data, an intent with data and no such flag still goes to deep linking, and everything else opens normally. The order of the checks is unchanged, with the history test ahead of the link test. A link opened while the activity is running comes in an intent of its own, so the history rule does not get in its way.

The two start methods already return tasks, so StartFromIntent returns the Task of whichever one it picks. The lifecycle methods return void and go on ignoring that task, as OnCreate does now, so nothing changes in how a failing navigation surfaces. I leave that alone, since it is a separate question. The header and class comments need a sentence each, because the route through OnNewIntent is now part of what this activity does.

A test on a device or emulator should pin down four things: a second link delivered to a live instance passes its own values and not the first link's; a launch without data delivered to a live instance opens AppViewModel without a parameter; re-creation after a second link uses that second link; and a relaunch from the recent-apps list still ignores link data. The third is the easiest to break later, since dropping the assignment to Intent would still leave the first two working.

@@ -1,8 +1,10 @@
 /*
  * Receives app launches, whether ordinary or from a link on the custom scheme or the https signup
  * paths, and at once hands control to AppViewModel through the MvvmCross navigation service. A
- * link's query values are packed into ResetPasswordDeepLinkingData and passed along; otherwise
- * AppViewModel opens with no parameter. Both routes ask for the same NewTask navigation bundle.
+ * launch is handled the same way whether it creates this activity or reaches the instance that is
+ * already running. A link's query values are packed into ResetPasswordDeepLinkingData and passed
+ * along; otherwise AppViewModel opens with no parameter. Both routes ask for the same NewTask
+ * navigation bundle.
  */
 using Android.App;
 using Android.Content;
@@ -22,9 +24,10 @@
 namespace CustomerMobile.Droid.Views
 {
     /// <summary>
-    /// SingleTask keeps at most one instance of this activity in its task, and Exported lets the
-    /// browser and other apps start it. Android matches URI paths case-sensitively, so the two
-    /// https filters cover /signup and /Signup separately.
+    /// SingleTask keeps at most one instance of this activity in its task, so a launch made while
+    /// that instance is alive arrives in OnNewIntent, not in OnCreate. Exported lets the browser and
+    /// other apps start it. Android matches URI paths case-sensitively, so the two https filters
+    /// cover /signup and /Signup separately.
     /// </summary>
     [Activity(Theme = "@style/MainTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, LaunchMode = Android.Content.PM.LaunchMode.SingleTask,
         Exported = true)]
@@ -40,25 +43,43 @@
         {
             base.OnCreate(bundle);
 
-            var uri = Intent.Data;
+            StartFromIntent(Intent);
+        }
+
+        /// <summary>
+        /// Called in place of OnCreate when a launch reaches the running instance. Android leaves the
+        /// Intent property on the earlier launch, so it is replaced here; if a configuration change
+        /// then re-creates the activity, OnCreate starts from the newest launch and not an older one.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            Intent = intent;
+            StartFromIntent(intent);
+        }
+
+        // Shared by OnCreate and OnNewIntent, so a launch leads to the same place whether or not the
+        // activity was already running.
+        private Task StartFromIntent(Intent intent)
+        {
+            var uri = intent.Data;
 
             // A launch from the recent-apps list replays the intent that first started the task,
             // link data included. Treating it as a normal entry keeps an old link from being acted
-            // on a second time.
-            if (Intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory))
+            // on a second time. A link opened while the activity is running comes in an intent of its
+            // own, so this check does not hold it back.
+            if (intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory))
             {
-                StartWithNormallyEntrance();
-                return;
+                return StartWithNormallyEntrance();
             }
 
             if (uri != null)
             {
-                StartWithDeepLinking(uri);
+                return StartWithDeepLinking(uri);
             }
-            else
-            {
-                StartWithNormallyEntrance();
-            }
+
+            return StartWithNormallyEntrance();
         }
 
         private Task StartWithDeepLinking(Android.Net.Uri uri)
